Hold misreads some input lines without complaint. A value written with a decimal comma such as "Horizontal1=0,5" is held as 5. Tabs and a trailing carriage return do not separate axes. "Jump1=1=0" or "=1" are accepted as they are. A race script or console session can then drive the cats wrongly with no error. Malformed lines should fail loudly, and any white space should separate axes.

Hold resets every axis and then splits the line on the space character only. Each piece is cut at '=' and passed to Input.SetAxis, with float.Parse under the invariant culture for the value. The comment promises that a value that is not a number makes float.Parse throw, but that overload parses with NumberStyles.Float together with AllowThousands. Under the invariant culture the group separator is ',', and .NET does not check group sizes. So "Horizontal1=0,5", which is how a decimal is written in the locale this game's names come from, parses as 5 instead of throwing. The cat then gets ten times the intended push, and nothing says why.

Splitting on ' ' alone causes a second silent failure. "Jump1\tHorizontal2=-1" stays one piece. Its name becomes "Jump1\tHorizontal2" and its value -1, so neither real axis is held. The program reads lines with Console.ReadLine and the race tests index into an array of lines. A line that came from a file split on '\n' would probably keep a '\r'. "Jump1\r" would then set an axis nobody reads. The parsing also ignores everything after a second '=', so "Jump1=1=0" quietly holds 1. It accepts "=1" as an axis with an empty name.

I keep the structure of the loop and tighten its two inputs. Splitting with a null separator array and RemoveEmptyEntries breaks on any run of white space, so tabs, '\r' and doubled spaces all behave like one space. Parsing with NumberStyles.Float and the invariant culture still accepts a sign, a '.' point, an exponent and surrounding white space, but it rejects ','. "0,5" then throws a FormatException, as the comment already claims for non-numbers. A piece with more than two parts or an empty name throws a FormatException as well, naming the axis and the whole line. That keeps the failure the same kind callers already get from a bad number. I considered stripping commas or swapping them for points, but guessing the user's locale inside a test driver hides mistakes instead of exposing them.

Lines that work today keep working. "Jump1 Horizontal2=-1" still holds Jump1 at 1 and Horizontal2 at -1, a name alone is still 1, and a null or empty line still holds nothing after the reset. The only difference callers can see is that lines which used to be misread now either parse as their author meant or throw. The comments inside Hold have to describe the new separator rule and the stricter value rule, since the old wording about float.Parse becomes incomplete.

A test should pin down a few cases. "Horizontal1=0,5" throws FormatException. "Jump1\tHorizontal2=-1" holds both axes. "Jump1\r" holds Jump1 at 1. "Jump1=1=0" and "=1" throw. "Horizontal2=-1" and "Horizontal1=1e0" still give -1 and 1.

@@ -111,12 +111,18 @@
     {
         Input.ResetInputAxes();
         // A null line holds nothing, and ResetInputAxes first drops every axis of the last frame.
-        // "Jump1 Horizontal2=-1" sets Jump1 to 1 and Horizontal2 to -1, and a value that is not a
-        // number makes float.Parse throw.
-        foreach (string axis in (line ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        // Axes are parted by any run of white space, so a tab or a trailing '\r' parts them too.
+        // "Jump1 Horizontal2=-1" sets Jump1 to 1 and Horizontal2 to -1. A value is a plain number
+        // with '.' as its point, so "0,5" makes float.Parse throw rather than read as 5, and an
+        // axis with no name or with more than one '=' throws as well.
+        foreach (string axis in (line ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
         {
             string[] parts = axis.Split('=');
-            Input.SetAxis(parts[0], parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1);
+            if (parts.Length > 2 || parts[0].Length == 0)
+            {
+                throw new FormatException("Bad axis \"" + axis + "\" in input line \"" + line + "\".");
+            }
+            Input.SetAxis(parts[0], parts.Length > 1 ? float.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture) : 1);
         }
     }
 
